A split-package record gives no help when it is filled in wrongly. An opened-package count of zero or less, an operator or checker nobody picked, or a name or remark too long for its column all sit in the record without complaint. The mistake then surfaces as a bare database failure or as a nonsensical history row. We want to be able to ask a record, before it is saved, for everything that is wrong with it, in readable Chinese messages naming the field. Nothing that can be set, saved or loaded today may start being refused, and the table layout must not change.

The record is a plain mapping class. Its only statements about what a good value looks like are column settings: OperatorName and CheckerName carry StringLength = 64, and Remark carries StringLength = 200. Those tell FreeSql how to build and fill the table. They do nothing when a caller assigns a value, so the object accepts a name of any length and keeps quiet about it.

The consequence is that the first thing to object is the database, and only for some mistakes. An overlong remark probably fails at insert with a provider message phrased in terms of columns, which is little use to the person at the screen. Depending on the server mode it may even be cut short. Either way, the class that knows the limits is not the one explaining the failure.

Other mistakes never reach an objection at all. OperatorId and CheckerId are Guid values, and a Guid that nobody set is still a value, so a not-null rule on the column cannot catch it. OrderTime is a DateTime, which starts at 0001-01-01 when left alone. The two counts start at zero. Each of these can look perfectly well formed to a mapper while meaning that a step was skipped.

The counts matter most for this record. The header explains that Quantity is the number of whole packages opened and ChaiLingQuantity is the split stock added. A split that opens no packages, or adds no split stock, is not a split. The inventory detail page also prints the whole-package decrease as a minus sign followed by Quantity, so a stored value of -2 reads as "--2.0000" there. Both counts therefore have to be above zero, each judged separately.

I want one question that a caller can put to a filled record, with a list of messages as the answer. GetChaiLingErrors does that. An empty list means nothing was found. Otherwise it holds every problem at once, in a fixed order that broadly follows the form. Collecting them all is deliberate: somebody who forgot the checker and also typed too long a remark should not have to discover the two on separate attempts.

Throwing from the property setters is the tempting alternative, and I reject it. FreeSql probably fills loaded rows through those same setters, so one odd old row would make a whole history listing fail. It would also break callers that build the object in stages, where a half-filled record is normal. The check belongs at a moment the caller chooses, which is after all the fields are set and before the insert, and the comment on the method says so.

Validation attributes such as Required are the other obvious route, since the properties already carry attributes. I am wary of them here because FreeSql, as far as I know, also reads some of the standard annotation attributes as mapping hints, so adding them could quietly alter column nullability or length. A web layer might also begin enforcing them by itself. An ordinary method has neither effect. I also prefer a method to a property, because a public property on this class would be a candidate for a column or for serialised output.

The length limits need a single home, or the messages will drift from the mapping. PersonNameMaxLength is 64 and RemarkMaxLength is 200, and the three StringLength settings take their value from these constants. A private const int is a legal attribute argument inside its own class, and the compiled numbers are the same 64 and 200, so table sync has nothing new to act on. The code fields are declared through a DbType string of varchar(36), which cannot be composed from an integer constant, so CodeMaxLength stands beside them with a comment saying the two must agree. That leaves one manual link, and I would rather state it than rewrite the column types.

Which text fields are mandatory needs some restraint. I require the order number and the goods code, because a split record that identifies neither its document nor its product cannot be traced. Batch number and supplier are only measured for length, since a missing one may be legitimate. The two names and the remark sit on columns marked IsNullable = true, so blank is acceptable there and only length is checked. Requiring a checker is the strictest of these choices, and whoever wires the check into the save path still has to confirm that every split is reviewed.

Take a record whose text fields are otherwise in order, with OrderTime and both ids set, Quantity 0, ChaiLingQuantity 24 and an OperatorName of 70 characters. At present the object holds all of this and offers no way to learn that anything is wrong. With the new method the list has two entries: first "操作员长度不能超过64个字符，当前为70个", then "拆零数量(拆了多少整包装)必须大于0，当前为0". Change the name to 64 characters and Quantity to 2, and the list is empty.

The labels deserve a word. Both counts are called 拆零数量, so a message with that name alone would leave the reader guessing which one to correct. I keep the bracketed explanation in each label, which separates opened packages from added split stock. The messages also include the offending count or the actual length, because "too long" without a number forces people to count characters. I do not echo the text itself, since a remark of several hundred characters would drown the message.

A few edges follow from the conditions. The length test is strictly greater than, so exactly 200 characters in Remark passes and 201 fails. A required field made only of spaces counts as missing and gets one message, not a second one about length. A null in an optional field passes silently. Length is measured in .NET string units, so a rare character outside the basic plane counts as two, and the check can then be slightly stricter than a database that counts whole characters.

I leave out two rules that come to mind. One would compare ChaiLingQuantity with Quantity times the pack size, but the header is explicit that neither count is derived from the other in this class, and PackageSpec is an in-memory text, not a number. The other would forbid the operator and checker from being the same person. That is a policy question that nothing in this class settles, and a small shop might well do it.

Nothing existing calls the method, so saving behaves as before until the data layer or the entry page asks. The history DTO derives from this class and simply gains the method. Tests should pin a complete record giving an empty list, a freshly constructed one reporting the order number, goods code, split time, both ids and both counts in that order, the 64/65 and 200/201 boundaries, and a negative count showing its value in the message. A check that the three mapped lengths are still 64, 64 and 200 would guard the shared constants.

@@ -6,10 +6,13 @@
  * their descriptions, Quantity is the number of whole packages opened and ChaiLingQuantity is the
  * amount of split stock added, so one is not derived from the other in this class. The last three
  * properties exist only in memory.
+ * GetChaiLingErrors describes everything that is wrong with a filled record. It runs only when a
+ * caller asks for it: setting a property, saving and loading never trigger it.
  */
 namespace Jalvanor.Erp.Models.Entites
 {
     using System;
+    using System.Collections.Generic;
     using FreeSql.DataAnnotations;
     using Jalvanor.Erp.Models.Common.Enums;
     using Jalvanor.Erp.Models.Entites.Base;
@@ -22,6 +25,21 @@
     public class GoodsChaiLingHistoryEntity : BaseEntity
     {
         /// <summary>
+        /// 单据编号、批号、商品码、供应商Id的最大长度，须与这些列的 varchar(36) 保持一致
+        /// </summary>
+        private const int CodeMaxLength = 36;
+
+        /// <summary>
+        /// 操作员、复核人姓名的最大长度
+        /// </summary>
+        private const int PersonNameMaxLength = 64;
+
+        /// <summary>
+        /// 备注的最大长度
+        /// </summary>
+        private const int RemarkMaxLength = 200;
+
+        /// <summary>
         /// 主键ID
         /// </summary>
         [Column(DbType = "varchar(36)", MapType = typeof(string), IsPrimary = true)]
@@ -80,7 +98,7 @@
         /// <summary>
         /// 经办人姓名
         /// </summary>
-        [Column(StringLength = 64, IsNullable = true)]
+        [Column(StringLength = PersonNameMaxLength, IsNullable = true)]
         [Description("操作员")]
         public string OperatorName { get; set; }
 
@@ -94,7 +112,7 @@
         /// <summary>
         /// 复核人姓名
         /// </summary>
-        [Column(StringLength = 64, IsNullable = true)]
+        [Column(StringLength = PersonNameMaxLength, IsNullable = true)]
         [Description("复核人")]
         public string CheckerName { get; set; }
 
@@ -108,7 +126,7 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Column(StringLength = 200, IsNullable = true)]
+        [Column(StringLength = RemarkMaxLength, IsNullable = true)]
         [Description("#!|备注")]
         public string Remark { get; set; }
 
@@ -157,5 +175,76 @@
         /// 包装规格(自动从商品库填充)
         /// </summary>
         public string PackageSpec { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 检查拆零记录，返回全部问题的说明；没有问题时返回空列表。
+        /// 应在各字段赋值完成后、写入数据库之前调用；本方法不修改记录。
+        /// </summary>
+        public List<string> GetChaiLingErrors()
+        {
+            var errors = new List<string>();
+
+            CheckText(errors, "单据编号", OrderNo, CodeMaxLength, true);
+            CheckText(errors, "批号", BatchNo, CodeMaxLength, false);
+            CheckText(errors, "商品码", GoodCode, CodeMaxLength, true);
+            CheckText(errors, "供应商Id", SupplierId, CodeMaxLength, false);
+
+            // DateTime 未赋值时是 0001-01-01，不是空值，需要单独判断
+            if (OrderTime == DateTime.MinValue)
+            {
+                errors.Add("拆零时间未填写");
+            }
+
+            CheckId(errors, "操作员Id", OperatorId);
+            CheckText(errors, "操作员", OperatorName, PersonNameMaxLength, false);
+            CheckId(errors, "复核人ID", CheckerId);
+            CheckText(errors, "复核人", CheckerName, PersonNameMaxLength, false);
+            CheckText(errors, "备注", Remark, RemarkMaxLength, false);
+
+            // 两个数量含义不同，分别检查，提示中保留括号内的说明以便区分
+            CheckCount(errors, "拆零数量(拆了多少整包装)", Quantity);
+            CheckCount(errors, "拆零数量(增加了多少拆零库存)", ChaiLingQuantity);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 检查文本是否缺失（仅必填项）以及是否超出列长度
+        /// </summary>
+        private static void CheckText(List<string> errors, string label, string value, int maxLength, bool required)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"{label}未填写");
+                return;
+            }
+
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add($"{label}长度不能超过{maxLength}个字符，当前为{value.Length}个");
+            }
+        }
+
+        /// <summary>
+        /// 检查人员Id；未赋值的 Guid 仍是有效值，数据库的非空约束无法发现
+        /// </summary>
+        private static void CheckId(List<string> errors, string label, Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                errors.Add($"{label}未填写");
+            }
+        }
+
+        /// <summary>
+        /// 检查数量必须大于0
+        /// </summary>
+        private static void CheckCount(List<string> errors, string label, int value)
+        {
+            if (value <= 0)
+            {
+                errors.Add($"{label}必须大于0，当前为{value}");
+            }
+        }
     }
 }
